Looking up which processes hold a set of files also returns our own process whenever we have one of those files open ourselves. A caller that wants to know who else is blocking a file has to recognise and discard that entry itself. Let callers ask for other processes only. Existing calls must keep getting the full list they get today.

GetProcessesUsingFiles opens a Restart Manager session, registers the given paths and hands back whatever GetProcesses finds for that session. Nothing between that result and the caller distinguishes the calling process from any other. If this program still has a stream open on one of the paths, its own process is a legitimate holder and belongs in the answer, but the caller has no way to say that it is only interested in outsiders. One caller asks about a single file that it found unavailable. There the difference matters: "somebody else has it" and "we have it ourselves" probably call for different reactions.

I add an optional second parameter, includeCurrentProcess, defaulting to true. A call with only the paths still compiles and takes the same route to the same list, because the new step runs only when the argument is false. Changing the default to leave ourselves out would be wrong: a caller would then see an empty list for a file that is in fact held, and could not tell that its own handle is the cause.

The filtering could instead go down into the listing step, by handing the flag on through GetProcesses. I prefer to apply it to the finished list in GetProcessesUsingFiles, since the listing only has to report what the session knows, and the choice of whom to report is the caller's. It also keeps the signatures underneath as they are. A small helper, RemoveCurrentProcess, compares each entry's Id with the Id of Process.GetCurrentProcess(). It walks backwards so that RemoveAt does not shift entries still to be checked, and it disposes the object it drops, because the caller never receives that object and so could not release it.

Suppose our process has ID 4120 and both it and process 880 hold the file. Today the result contains 4120 and 880, and it still does when only the paths are passed. With includeCurrentProcess set to false, the result contains just 880. If only 4120 holds the file, the false case gives an empty list, which now means that no other process was found, not that the file is free. The parameter's documentation says so, because that is the easiest thing to misread. An empty list from GetProcesses simply passes through the loop untouched.

The new step sits inside the existing try, so RmEndSession still runs whatever happens in it. A test should open a temporary file in the test process without sharing, then check that the default call contains the current process ID and that the call with false does not. A second case with a child process holding the same file, opened with sharing on both sides, should confirm that the child survives the filter in both calls.

@@ -132,8 +132,12 @@
         /// The processes using file paths passed in argument.
         /// </summary>
         /// <param name="filePaths">The file paths.</param>
+        /// <param name="includeCurrentProcess">
+        /// Whether the calling process is listed when it uses the files itself. When false, an empty
+        /// list means that no other process was found, not that the files are free.
+        /// </param>
         /// <returns>The list of proccesses using the files.</returns>
-        public static IList<Process> GetProcessesUsingFiles(IList<string> filePaths)
+        public static IList<Process> GetProcessesUsingFiles(IList<string> filePaths, bool includeCurrentProcess = true)
         {
             // The session is always ended in finally, even when registering or listing throws.
             // Sessions are a limited system resource.
@@ -141,7 +145,13 @@
             try
             {
                 RegisterResources(filePaths, sessionHandle);
-                return GetProcesses(sessionHandle);
+                List<Process> processes = GetProcesses(sessionHandle);
+                if (!includeCurrentProcess)
+                {
+                    RemoveCurrentProcess(processes);
+                }
+
+                return processes;
             }
             finally
             {
@@ -275,6 +285,30 @@
         }
 
         /// <summary>
+        /// Removes the calling process from the provided processes list.
+        /// </summary>
+        /// <param name="processes">The list of processes to be filtered.</param>
+        private static void RemoveCurrentProcess(List<Process> processes)
+        {
+            int currentProcessId;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                currentProcessId = currentProcess.Id;
+            }
+
+            // Walked backwards so that a removal does not shift the entries still to be checked.
+            for (int i = processes.Count - 1; i >= 0; i--)
+            {
+                if (processes[i].Id == currentProcessId)
+                {
+                    // The caller never receives this object, so it is released here.
+                    processes[i].Dispose();
+                    processes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// A description of a process that can be restarted by using the Restart Manager.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
